HdmiArcOutputSettings is harder to read than its job warrants. Each ARC setting and the property exposing its value sit far apart, split by a region that holds only the two settings. The short accessors still use the older braced form. The CEC sending code puts its real work inside an if/else within a multi-line lambda, with the refusal for non-HDMI connectors at the very end. Please tidy this so each setting reads together with its value and the connector rule comes first. Public members, results and errors must stay exactly as they are.

The class is a thin layer: two enum settings, two properties that forward to their values, a raw EDID property and one method that sends a CEC command. None of that is complicated, yet following one setting means jumping around. PhysicalLayerModeSetting is declared near the top, while PhysicalLayer, which only reads and writes PhysicalLayerModeSetting.Value, comes much later, after the constructor. TransmitterStateSetting and TransmitterNegotiation are separated the same way, and there the names differ enough that the link is not obvious at a glance.

The cause of that distance is the region titled IHdmiArcOutputSettings Implementation. It wraps the two settings and nothing else, so it acts as a fence rather than a useful grouping. The title also suggests that the interface ends at the endregion marker, which is probably untrue, since the value properties and SendCec look like interface members as well. Renaming or widening the region would keep a label somebody has to maintain, so I prefer to drop it and let adjacency do the grouping.

With the fence gone, I put PhysicalLayer straight after PhysicalLayerModeSetting and TransmitterNegotiation straight after TransmitterStateSetting. Declaration order has no bearing on how these properties behave: they have no initialisers, and each value property touches its setting only when it is called. The one thing that could notice is code that walks members by reflection and relies on their order, which would be fragile already and is unlikely here.

The accessors are each a single expression inside braces with a return or a semicolon, so the arrow form suits them. Reading PhysicalLayer still returns PhysicalLayerModeSetting.Value, and assigning it still writes that same Value. I keep get and set as separate accessors under one property. Expression-bodied accessors need C# 7 or later; the project probably builds with that, but the language version is worth confirming before this goes in, because it is the only new demand made on the build.

CustomEdid gets the same treatment with one point of care: the InvokeServices.DoInvoke call has to stay around both directions. It would be tempting to shorten the property to a direct read of _setup.HdmiOutput.CustomArcOutputEdid.Value, but that would change where the access runs. So only the outer braces and the return go. If a caller assigns an array holding 0x00, 0xFF, 0xFF, the present setter hands that very array to the state variable through DoInvoke, and the new setter hands over the same reference in the same way. The existing comment about no copy being made therefore remains correct.

SendCec is the part where the shape really obscures the rule. Its body is one DoInvoke call whose lambda spans many lines, and within that lambda an if tests whether OutputConnector.Value equals OutputConnectorType.Hdmi. The send sits in the true branch, and the NotAvailable exception sits in the else, after the send and its comment. The precondition is thus split in two, with its consequence placed furthest from its test.

I turn that into a guard: if the connector is not Hdmi, throw at once, otherwise carry on to the send at the normal indentation level. Inverting the comparison is safe because there are exactly two outcomes and the else had no condition of its own. I also move the work into a private method, leaving SendCec as a single DoInvoke call. A guard inside the existing lambda would have been enough to fix the order, but the real logic would still sit one level deeper than necessary, in an unnamed block.

The check must not slip outside the invoke while I do this. Testing the connector in SendCec before calling DoInvoke would look even flatter, but it would read state from the caller's context and open a gap between the check and the send. The new private method is called only from within the delegate, so the connector test, the opcode conversion and the send all still run in one invoke. I say so in its summary, because a later reader could otherwise call it directly without realising what it depends on.

Two inputs show that the outcomes match. With the connector at OutputConnectorType.Hdmi, the present test is true and SendCecCommand is called with null, null, the opcode from HdmiArcInputSettings.CecCommandEnumToCecOpcode, null and false; under the guard the test is false, nothing is thrown, and the same call follows with the same arguments. With any other connector, the present code falls into the else and throws APError.NotAvailable.MakeException(), and the guard throws that same exception before the opcode is converted. In neither version does a refused command reach the HDMI output.

I leave the bare null and false arguments alone. Named arguments would read better, but I would need the parameter names from the declaration of SendCecCommand, and the comment already says they are passed that way. I also leave the public setters on PhysicalLayerModeSetting and TransmitterStateSetting as they are, since narrowing them could break an assignment elsewhere and has nothing to do with readability.

No caller has to change. SignalPathSetupMeasurement constructs this class and returns both PhysicalLayerModeSetting and TransmitterStateSetting from its own getters, and those properties keep their names, types and accessors. The only trace of the new shape at run time is an extra private frame in the stack of an exception thrown while sending, which nothing should depend on.

A test should pin the SendCec contract above all: an HDMI connector leads to exactly one send with the converted opcode, and a non-HDMI connector gives the NotAvailable error with no send at all. Both cases are ones an inverted condition would get wrong. Beyond that, a round trip through PhysicalLayer and TransmitterNegotiation should show each one reaching its own setting, because two near-identical properties being relocated is just where a swapped name could creep in. For CustomEdid, writing an array and checking what arrives in the state variable is sufficient.

@@ -25,20 +25,33 @@
         /// </summary>
         private SignalPathSetupContext _setup;
 
-        #region IHdmiArcOutputSettings Implementation
-
         /// <summary>
         /// Physical Layer Mode
         /// </summary>
         public EnumSetting<ArcPhysicalLayerMode> PhysicalLayerModeSetting { get; set; }
 
         /// <summary>
+        /// Physical Layer Mode
+        /// </summary>
+        public ArcPhysicalLayerMode PhysicalLayer
+        {
+            get => PhysicalLayerModeSetting.Value;
+            set => PhysicalLayerModeSetting.Value = value;
+        }
+
+        /// <summary>
         /// Transmitter Negotiation
         /// </summary>
         public EnumSetting<ArcTransmitterNegotiation> TransmitterStateSetting { get; set; }
 
-
-        #endregion
+        /// <summary>
+        /// Transmitter Negotiation
+        /// </summary>
+        public ArcTransmitterNegotiation TransmitterNegotiation
+        {
+            get => TransmitterStateSetting.Value;
+            set => TransmitterStateSetting.Value = value;
+        }
 
         /// <summary>
         /// Internal, so instances are created only within this assembly.
@@ -52,32 +65,14 @@
         }
 
         /// <summary>
-        /// Physical Layer Mode
-        /// </summary>
-        public ArcPhysicalLayerMode PhysicalLayer
-        {
-            get { return PhysicalLayerModeSetting.Value; }
-            set { PhysicalLayerModeSetting.Value = value; }
-        }
-
-        /// <summary>
-        /// Transmitter Negotiation
-        /// </summary>
-        public ArcTransmitterNegotiation TransmitterNegotiation
-        {
-            get { return TransmitterStateSetting.Value; }
-            set { TransmitterStateSetting.Value = value; }
-        }
-
-        /// <summary>
         /// Custom Edid
         /// </summary>
         public byte[] CustomEdid
         {
             // The array is passed to and from the CustomArcOutputEdid state variable as is, with
             // no copy made here.
-            get { return InvokeServices.DoInvoke(() => _setup.HdmiOutput.CustomArcOutputEdid.Value); }
-            set { InvokeServices.DoInvoke(() => _setup.HdmiOutput.CustomArcOutputEdid.Value = value); }
+            get => InvokeServices.DoInvoke(() => _setup.HdmiOutput.CustomArcOutputEdid.Value);
+            set => InvokeServices.DoInvoke(() => _setup.HdmiOutput.CustomArcOutputEdid.Value = value);
         }
 
         /// <summary>
@@ -85,21 +80,25 @@
         /// </summary>
         public void SendCec(CecCommandTypeEnum command)
         {
-            InvokeServices.DoInvoke(() =>
+            InvokeServices.DoInvoke(() => SendCecToHdmiOutput(command));
+        }
+
+        /// <summary>
+        /// Does the work of SendCec. Call it only from within InvokeServices.DoInvoke, so that the
+        /// connector check and the send run in the same invoke.
+        /// </summary>
+        private void SendCecToHdmiOutput(CecCommandTypeEnum command)
+        {
+            // Commands are sent only while the output connector is HDMI; any other connector
+            // raises a NotAvailable error.
+            if (_setup.OutputConnector.Value != OutputConnectorType.Hdmi)
             {
-                // Commands are sent only while the output connector is HDMI; any other connector
-                // raises a NotAvailable error.
-                if (_setup.OutputConnector.Value == OutputConnectorType.Hdmi)
-                {
-                    // The command enum is converted to an opcode by the ARC input settings class;
-                    // the other arguments are passed as null and false.
-                    _setup.HdmiOutput.SendCecCommand(null, null, HdmiArcInputSettings.CecCommandEnumToCecOpcode(command), null, false);
-                }
-                else
-                {
-                    throw APError.NotAvailable.MakeException();
-                }
-            });
+                throw APError.NotAvailable.MakeException();
+            }
+
+            // The command enum is converted to an opcode by the ARC input settings class;
+            // the other arguments are passed as null and false.
+            _setup.HdmiOutput.SendCecCommand(null, null, HdmiArcInputSettings.CecCommandEnumToCecOpcode(command), null, false);
         }
 
         /// <summary>
